Players can change a lot of options: sound on/off, vibration, sensitivity, master and music volume, time of day, wind, clouds, cloud height and fog. Once they have changed them, there is no way back to the starting values. The only reset that exists wipes mission progress, which is the opposite of what someone who just wants sane settings needs.

Add a "restore default settings" action for the options menus. It should put every player option back to its initial value and apply the sound change at once. It must leave progress untouched: reached missions, mission times and wings.

Every player option in Master except the two volumes is a property that reads PlayerPrefs with a default baked into the getter. Sensitivity falls back to 0.5, SettingsTime to "DAY", the four environment sliders to 0.5, and SoundOn and Vibration to 1. The volumes are different. Awake reads "MasterVolume" and "MusicVolume" with a default of 1f and pushes them through the MasterVolume and MusicVolume setters. Those setters store the values in statics and apply them to the AudioListener and the music source. The only bulk reset in the class is ResetMissions, which sets LevelReached back to 1 and deletes the mission times. Nothing undoes the options.

So I need one public call that clears the options and nothing else. It should be reachable from a menu button the same way ResetMissions is probably reached from the reset menu.

The first idea the code suggests is to mirror ResetMissions and write each default back through the setters: Sensitivity = 0.5f, SettingsTime = "DAY", and so on. That copies every default a second time. If someone later changes a getter's fallback and forgets the reset, the two drift apart. Deleting the keys is better. Each getter already knows its own default, so once its key is gone it returns that default, and the defaults stay written in exactly one place. ResetMissions already uses PlayerPrefs.DeleteKey for the mission times, so this fits the file.

I will keep the list of option keys in one private static readonly array next to the other statics, and the reset will loop over it. The list is SoundOn, Vibration, Sensitivity, MasterVolume, MusicVolume, SettingsTime, SettingsWind, SettingsClouds, SettingsCloudsHeight and SettingsFog. The array deliberately leaves out LevelReached, the TimeMission keys and all the Wings keys. A comment on the array says so, so that nobody adds progress to it by accident. The key strings must match the getters character for character, and a test should pin that down.

Deleting keys alone is not enough for sound. masterVolume, musicVolume, AudioListener.volume and the music source's volume are live state set during Awake. They would keep the old values until the next scene load. Awake already has the right logic: read both volume keys with a 1f default and pass them through the setters. I will move those two lines into a private static helper, which Awake and the reset both call. The reset then needs no volume literals of its own. Because the MasterVolume setter consults SoundOn, the order inside the reset matters. The keys must be deleted first, so SoundOn reads as on and AudioListener.volume goes back to the master volume rather than staying at 0.

Awake's comments need mending. They say music must be assigned before MusicVolume, and that the MasterVolume setter consults SoundOn. After the change, Awake assigns music and then calls the helper, so the ordering note moves to the helper. The comment in Awake keeps only the "assign music first" requirement. The file header describes the PlayerPrefs properties, and I will add a sentence saying the reset clears only the option keys and leaves progress and wings alone.

Take a player with SoundOn 0, MasterVolume 0.3, MusicVolume 0.2, Sensitivity 0.8, SettingsTime "NIGHT", SettingsFog 0.9 and LevelReached 4. Today the only way back is to undo each one by hand, and ResetMissions would cost them mission 4 while leaving all of that untouched. With the new call, every option key is deleted and SoundOn reads true. The helper then sets masterVolume to 1 and AudioListener.volume to 1, and musicVolume and the music source to 1. Sensitivity reads 0.5, SettingsTime "DAY" and SettingsFog 0.5. LevelReached still reads 4, and WingsGoldBest and today's wing counts are whatever they were.

Second example: a player who never touched the options. All keys are absent, so DeleteKey is a no-op for each, and the helper re-applies 1 and 1. AudioListener.volume was already 1, so nothing audible changes. The call is safe to press twice.

Edge cases: the helper writes through the MusicVolume setter, which dereferences the static music field. That field is set in Awake, so the reset must only be used after the scene has loaded. That holds for any menu button. Like the rest of the class, the reset does not call PlayerPrefs.Save. Persistence stays as it is for every other setter. Paused and Time.timeScale are not options, so they are not touched. The options menus most likely read the properties each frame, so their sliders should show the defaults right away, but that still has to be checked for any menu that caches values in its own fields. I am not changing the stored format: the reset only removes existing keys, and the getters already handle missing keys.

A test should start from non-default values for every option plus some progress. It should call the reset and then check four things. Every option getter returns its fallback. AudioListener.volume and the music volume are 1 even when SoundOn was 0 beforehand. LevelReached, the TimeMission keys and the Wings keys are unchanged. Awake still loads stored volumes exactly as before, for example a stored MasterVolume of 0.4 with SoundOn 1 gives an AudioListener volume of 0.4.

@@ -3,7 +3,8 @@
  * volumes, hides every menu, and then either shows the menus or activates the level whose name
  * equals SelectedLevelName. The static fields survive a reload of the scene, and that is how the
  * choice of level and the current menu view carry across. Player settings, progress and the daily
- * wing counts are properties read and written straight through PlayerPrefs.
+ * wing counts are properties read and written straight through PlayerPrefs. ResetSettings clears
+ * only the option keys, so the getters fall back to their defaults; progress and wings are kept.
  */
 using System;
 using UnityEngine;
@@ -29,16 +30,22 @@
     private static float musicVolume;
     private static AudioSource music;
 
+    // The PlayerPrefs keys that ResetSettings clears: the player options only, never
+    // LevelReached, the mission times or the wings.
+    private static readonly string[] SettingsKeys =
+    {
+        "SoundOn", "Vibration", "Sensitivity", "MasterVolume", "MusicVolume",
+        "SettingsTime", "SettingsWind", "SettingsClouds", "SettingsCloudsHeight", "SettingsFog"
+    };
+
     void Awake()
     {
         // Statics let menus and HUD reach these without a reference. music has to be assigned
-        // before MusicVolume, whose setter writes to it.
+        // before LoadVolumes, because the MusicVolume setter writes to it.
         ActiveGuiSet = GuiSet;
         Paused = false;
         music = Music;
-        // The MasterVolume setter consults SoundOn, so a muted game stays silent after loading.
-        MasterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
-        MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+        LoadVolumes();
 
         ActiveLevel = null;
         // If no level name matches, ActiveLevel stays null and the menus are shown; if several
@@ -227,6 +234,22 @@
         {
             PlayerPrefs.DeleteKey("TimeMission" + mission);
         }
+    }
+
+    /// <summary>
+    /// Riporta le impostazioni del giocatore ai valori iniziali; missioni e ali restano
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // Deleting the keys lets every getter fall back to its own default, so the defaults are
+        // written in one place only.
+        foreach (string key in SettingsKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // The volumes live in statics, the AudioListener and the music source, so they are applied
+        // again now that SoundOn reads as on and both volumes as 1.
+        LoadVolumes();
     }
 
     /// <summary>
@@ -247,6 +270,13 @@
         return null;
     }
 
+    private static void LoadVolumes()
+    {
+        // The MasterVolume setter consults SoundOn, so a muted game stays silent after loading.
+        MasterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
+        MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+    }
+
     private static string Today
     {
         // A fixed-format local date, so string equality tells whether the stored day is today.
